The job queue always offers whatever is waiting, so background work at low priority gets picked up even when the application would rather keep its resources for something urgent. Let the application set a lowest priority that the queue will currently hand out. Jobs below it should stay queued in their order, not be dropped, and looking at or taking the next job should pass over them. When the limit is lowered and waiting jobs become available again, interested code should be told. By default nothing is held back, and an undefined priority should be refused.

Today the queue decides what comes next purely by what is waiting. Peek walks the queue indexes from the top of _maintainOrder down to 0 and returns the head of the first queue that has anything in it, so a job at Low is offered as soon as the three queues above it are empty. Dequeue looks only at the queue for the priority it is given and hands over its head whenever there is one. Neither consults anything that says "not now".

That is fine when the machine is idle, and awkward when it is not. An application that wants to keep background jobs out of the way for a while can only stop asking altogether, which also stops urgent jobs, or repeat its own priority check at each place that takes jobs. The queue already owns the ordering and the lock around it, so the limit belongs there.

I want a single lower bound rather than a separate switch per priority. The priorities are already an ordered scale whose numeric values index the queues, and Peek already walks that scale from the top, so a bound simply shortens the walk. A set of paused priorities would allow odd combinations, such as holding High while handing out Low, and would make it possible to hold everything. With a bound limited to defined priorities, VeryHigh is always handed out. The bound starts at Low, which is 0, so the loop in Peek ends exactly where it ends now and the extra condition in Dequeue is true for every valid priority.

Take one job waiting at Low and nothing else. Under the present lines Peek checks 3, 2 and 1, reaches 0 and returns that job, and Dequeue(JobPriority.Low) removes and returns it. With MinimumPriority set to High, which is 2, Peek checks 3 and 2 and stops, so it finds nothing, and Dequeue(JobPriority.Low) returns null while the job stays where it is. If a job is waiting at High as well, Peek returns the High head both before and after, because 2 is still within the bound.

Holding jobs back creates a second need. A consumer that is driven by JobEnqueued heard about the held job when it arrived, found nothing to take, and would get no further signal when the bound drops. So the setter raises JobsReleased when at least one queue between the new bound and the old one has a job in it. Going from High to Low with a job at Normal raises it; going from High to Normal with a job only at Low does not, since that job remains held. Raising the bound never raises it, because the range is then empty.

The setter does the check and the assignment under queueLock, so a concurrent Peek or Dequeue sees either the old bound or the new one. The event is raised after the lock is released, so that a slow listener does not block other threads. The price is that another thread may already have taken the job by then, so listeners should treat the event as a hint to look again. An undefined value is refused with ArgumentOutOfRangeException, because a negative bound would walk Peek below index 0 and a bound above 3 would hold back every job.

Two meanings shift for anyone who uses the bound. Null from Dequeue can now mean that the priority is held back as well as that its queue is empty, so its comment has to say so. Count still sums all four priorities, held jobs included, so a loop that runs until it reaches zero would spin while work is held. Code that only knows the queue through IJobQueue probably needs the new members declared there before it can use them, which still has to be checked.

Tests should pin down the default behaviour first, then that held jobs survive and come out in their old order once the bound is lowered. They should also cover a job exactly at the bound being handed out, JobsReleased firing only when something waiting becomes available, and an undefined value leaving the bound as it was.

@@ -29,6 +29,10 @@
         private object queueLock = new object();
         private Queue<IJob>[] queues = new Queue<IJob>[QueueCount];
         /// <summary>
+        /// Jobs below this priority stay queued but are not handed out. Low holds nothing back.
+        /// </summary>
+        private JobPriority _minimumPriority = JobPriority.Low;
+        /// <summary>
         /// Listed lowest first; Peek reads it from the last entry backwards, so the effective order
         /// is VeryHigh, High, Normal, Low.
         /// </summary>
@@ -46,20 +50,56 @@
         public event EventHandler<JobEnqueuedEventArgs> JobEnqueued;
 
         /// <summary>
+        /// Raised when lowering MinimumPriority makes waiting jobs available again. Another thread may
+        /// have taken them by the time a listener runs, so treat it as a hint to look at the queue.
+        /// </summary>
+        public event EventHandler JobsReleased;
+
+        /// <summary>
+        /// The lowest priority that Peek and Dequeue currently hand out. Jobs below it can still be
+        /// enqueued and are still counted, but wait until the value is lowered again.
+        /// </summary>
+        public JobPriority MinimumPriority
+        {
+            get { lock (queueLock) { return _minimumPriority; } }
+            set
+            {
+                if (!Enum.IsDefined(typeof(JobPriority), value)) { throw new ArgumentOutOfRangeException("value"); }
+                var jobsWereReleased = false;
+                lock (queueLock)
+                {
+                    // Only the queues between the new and the old limit change from held to available.
+                    for (int i = (int)value; i < (int)_minimumPriority; i++)
+                    {
+                        if (queues[i].Any())
+                            jobsWereReleased = true;
+                    }
+                    _minimumPriority = value;
+                }
+                // Raised outside the lock so that listeners don't block other threads.
+                if (jobsWereReleased)
+                {
+                    JobsReleased?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sums the jobs waiting across all four priorities.
         /// </summary>
         public int Count() { return queues.Sum(q => q.Count); }
 
         /// <summary>
         /// Only the queue for the given priority is read. Pending jobs at other priorities are not
-        /// returned, and null means this priority's queue is empty.
+        /// returned, and null means this priority's queue is empty or the priority is below
+        /// MinimumPriority.
         /// </summary>
         public IJob Dequeue(
             JobPriority priority)
         {
             lock (queueLock)
             {
-                if (queues[(int)priority].Any())
+                if (priority >= _minimumPriority && queues[(int)priority].Any())
                 {
                     return queues[(int)priority].Dequeue();
                 }
@@ -77,7 +117,8 @@
                 // Walks the queue indexes from the top down, so index 3 (VeryHigh) is checked before 2
                 // (High), 1 (Normal) and 0 (Low). The first non-empty queue's head is returned without being
                 // removed. With jobs waiting at Low and High only, the High head is returned.
-                for (int i = _maintainOrder.Length - 1; i >= 0; i--)
+                // The walk ends at MinimumPriority, so queues below it are not looked at.
+                for (int i = _maintainOrder.Length - 1; i >= (int)_minimumPriority; i--)
                 {
                     if (queues[i].Any())
                         return queues[i].Peek();
